In eraser mode the color button is never advertised; the start hint leaves it out because color does not apply there. Pressing it anyway still cycles the tape preset and quietly switches off matching the gun's color. Meanwhile, erasing is final. A wrap taken off by mistake, whether erased or undone, is gone, and the user has to aim and set it up again by hand. In eraser mode the color button should instead put the most recently removed wrap back on the same item, with its original look and placement. The start hint should say so.

Today the three tool buttons are fixed. Place is the configured button. Color is Primary, or Secondary when place is Primary. Undo is Secondary when it is free. In eraser mode the start hint deliberately leaves out the color button, and the comment says color does not apply. The colorPress branch in UpdateActive does not check erase at all, though. It sets TapeColorMode to 0, clears tintBody, calls TapePresets.Next() and shows the new preset name. In eraser mode that changes a setting the user never asked to touch, with no visible effect on anything being erased.

Removing a wrap goes through TakeOff from two places: the erase branch and UndoLast. The latter also serves the menu's undo on the last held item. TakeOff either starts the unwind or destroys the wrap outright. The caller then drops it from wraps, and Remember saves the shorter list. After that nothing of the removed wrap survives except a TapeWrap object that unwinds and is destroyed. So one wrong press of the place button in eraser mode cannot be reversed.

The spec is enough to rebuild a wrap. StepRestore already shows how: it turns the saved body-space Center and Axis into world space with the body's transform. It then calls Group with no aimed collider to pick the part nearest that center, and runs SafeFit with the spec. So TakeOff can keep a clone of w.Spec and the body it came off. A new PutBack helper can do the same steps against the session's cached surface. It then calls AddWrap with animate true so the tape winds on visibly, and calls Remember so memory matches again. Cloning at TakeOff means later changes to the dying wrap cannot touch what I keep. I clone once more when fitting, so a failed fit leaves the kept spec intact for another try. Recording in TakeOff, rather than only in the erase branch, also lets undone wraps be put back. That is the same kind of mistake, so I want it.

I considered a separate redo button, but every button already has a role whenever the layout allows one. The color button is the only one that has nothing to do in eraser mode, which makes it the natural place for this. I also considered a stack of removed wraps. A single slot is simpler and covers the common case of the wrong wrap just now. It also avoids keeping specs for bodies that later go away.

Edge cases. PutBack only acts when the kept body is the current target. Otherwise it says there is nothing to put back. A destroyed body compares as null, and target is never null while active. The caps are checked exactly as for placing, with the same message, so put-back cannot exceed MaxPerItem or MaxTotal. If Group finds no part or the fit returns null, or AddWrap fails, the user gets a message and the kept spec stays. After a successful put-back the slot is cleared, so pressing again cannot stack a duplicate. The deadline is pushed to 150 s like the other actions. The dying copy of the removed wrap keeps unwinding independently, which is harmless.

The hint changes too. In eraser mode it now names the color button as putting the last wrap back, and the misleading comment above it is corrected. Outside eraser mode the hint and the color behaviour stay exactly as they are.

Example. Eraser mode is on with Primary as the color button, and the user erases a red three-turn wrap and then presses Primary. Today TapeColorMode becomes 0 and the preset advances to the next color, while the red wrap stays lost. With the change, the red spec's Center is mapped through the target's transform and the part nearest it is grouped. The band is refitted along the saved axis and winds back on in red, and the notice reads "Wrap put back (n of 12).". A second press then reports nothing to put back.

A test should pin three cases: erasing and then putting back restores the same spec, and Remember saves it again; putting back on a different body is refused; and color in non-eraser mode still advances the preset.

@@ -72,11 +72,12 @@
             nextPreview = 0f;
             EnsureVisuals();
             GetRoles(out Btn place, out bool hasColor, out Btn color, out bool hasUndo, out Btn undo);
-            // The color hint is left out in eraser mode, where color does not apply.
+            // In eraser mode the color button puts back the last wrap taken off instead of
+            // changing the color.
             string text = SlingSettings.TapeErase.Value
                 ? $"Eraser mode is ON. Close the menu. Aim at a wrap, press {ControllerButton.NameOf(place)} to take it off."
                 : "Close the menu. Aim at a part of the gun, press " + ControllerButton.NameOf(place) + ".";
-            if (hasColor && !SlingSettings.TapeErase.Value) text += " " + ControllerButton.NameOf(color) + " = next color.";
+            if (hasColor) text += " " + ControllerButton.NameOf(color) + (SlingSettings.TapeErase.Value ? " = put the last wrap back." : " = next color.");
             if (hasUndo) text += " " + ControllerButton.NameOf(undo) + " = undo.";
             Notify.Send("Wrap tape", text, 6f);
         }
@@ -114,10 +115,13 @@
 
         /// <summary>
         /// Moves a wrap into the unwinding list. The caller must still remove it from wraps.
-        /// MaxPerItem also caps how many can unwind at once.
+        /// MaxPerItem also caps how many can unwind at once. A clone of its spec is kept so that
+        /// eraser mode can put the most recent one back.
         /// </summary>
         private static void TakeOff(TapeWrap w)
         {
+            lastOff = w.Spec.Clone();
+            lastOffBody = w.Body;
             if (dying.Count >= MaxPerItem)
             {
                 w.Destroy(); // cannot have hundreds unwinding at once
@@ -125,6 +129,39 @@
             }
             w.StartUnwind();
             dying.Add(w);
+        }
+
+        /// <summary>
+        /// Eraser mode: fit the last wrap taken off the target again from its kept spec, the same
+        /// way StepRestore does. Only the most recent one is kept.
+        /// </summary>
+        private static void PutBack(bool rightHand)
+        {
+            if (lastOff == null || lastOffBody != target)
+            {
+                Notify.Send("Wrap tape", "Nothing taken off this item to put back.", 1.5f);
+                return;
+            }
+            if (CountOn(target) >= MaxPerItem || wraps.Count >= MaxTotal)
+            {
+                Notify.Send("Wrap tape", "That is enough tape for one gun. Undo a wrap first.", 2f);
+                return;
+            }
+            deadline = Time.time + 150f;
+            Transform t = target.transform;
+            Vector3 c = t.TransformPoint(lastOff.Center);
+            Group(surface.Colliders, null, c, partScratch);
+            TapePlan plan = partScratch.Count == 0 ? null
+                : SafeFit(surface, partScratch, c, t.TransformDirection(lastOff.Axis), lastOff.Clone(), false);
+            if (plan == null || !AddWrap(target, plan, animate: true))
+            {
+                Notify.Send("Wrap tape", "The wrap could not be put back here.", 2f);
+                return;
+            }
+            lastOff = null; // put back once only
+            Remember(target);
+            Feedback.Pulse(rightHand);
+            Notify.Send("Wrap tape", "Wrap put back (" + CountOn(target) + " of " + MaxPerItem + ").", 1.5f);
         }
 
         private static void DestroyDying()
@@ -317,6 +354,12 @@
             // action.
             if (colorPress)
             {
+                // In eraser mode the color button puts back the last wrap taken off instead.
+                if (erase)
+                {
+                    PutBack(rightHand);
+                    return;
+                }
                 deadline = Time.time + 150f;
                 SlingSettings.TapeColorMode.Value = 0; // a manual pick turns off tracking the gun
                 tintBody = null;
@@ -839,6 +882,11 @@
         private static bool wrapWarned;
         private static bool fitWarned;
         /// <summary>
+        /// Spec and body of the last wrap taken off, for putting it back in eraser mode.
+        /// </summary>
+        private static TapeSpec lastOff;
+        private static Rigidbody lastOffBody;
+        /// <summary>
         /// One item waiting for its tape. Next indexes the spec to fit next, Restored counts the
         /// successes logged at the end, and Surface is built on the first step.
         /// </summary>
